The random valid shuffle often leaves tiles where they are. Its pairs come straight from two random orders, so a tile can be paired with itself or with a place that already shows its own tag, and the guaranteed pair can land back on the places it came from. To the player such a shuffle looks like little or nothing happened. Tiles should go to places showing another tag where the tiles allow it, the guaranteed pair included, and never to their own place unless only one tile remains after that pair. The guaranteed pair and the empty result must stay.

CollectChanges builds its result in two steps. It takes two tiles with the same tag and two neighbouring tiles, zips them into forced changes, and then zips whatever is left in the two sets. The forced step guarantees that a matching pair ends up on neighbouring places. Nothing in either step looks at whether a source and its destination have anything to do with each other.

That is the weakness. Both sets start as separate random orders of the same tiles, as the header comment says, so the same tile can sit at the same index in both. The zip then produces a change whose source and destination are one tile. A milder form is a source paired with a different tile of the same tag: the tile moves, but the place shows the same tag as before. I assume that tag is what the player sees as the tile's kind, since it is also what the forced pair matches on.

The forced step has the same flaw in a worse form. The neighbours are collected without any regard to the similar tiles, so the two neighbours can be exactly the two similar tiles. The guaranteed pair is then paired with its own places, in the same order or crossed over.

Take four tiles, a1 and a2 with tag A, b1 and b2 with tag B, where a1 and a2 are neighbours and so are b1 and b2. Suppose the similar tiles come out as a1, a2 and the neighbours as a1, a2 too. The present lines give a1 to a1 and a2 to a2. If the rest are b1, b2 against b2, b1, they give b1 to b2 and b2 to b1. Every place shows the tag it showed before.

With the new lines the destinations are first sought among tiles that do not carry tag A, which leaves b1 and b2. They are neighbours, so a1 and a2 go to those two places. The rest is then b1 and b2 against a1 and a2, and every place on this small board shows a different tag. The matching pair still lands on neighbouring places, so the guarantee holds.

I could make maxCreateTries larger and draw again until the outcome looks good. The loop almost invites it, but it only makes a poor shuffle less likely, needs some score to compare tries, and never settles on boards where a perfect outcome does not exist. Repairing the pairing directly is deterministic once the random orders are drawn and needs a single pass, so I leave the loop as it is.

The repair works on two lists of equal length. Whenever the source and destination at an index share a tag, I look for another index where neither the source nor the destination carries that tag, and exchange the two destinations. Afterwards the first source sits on a place with another tag, and the other source, which has another tag, sits on the place with the shared one. Both pairs are good, so a swap of this kind never spoils a pair that was already fine.

If no such index exists, the lists cannot be fully separated. Every other pair then holds the tag at least once and the current pair holds it twice, so the tag appears more often across both lists than there are pairs, and some pair must have it on both sides. Giving up on the tag at that point is therefore correct and not a shortcut of the search.

There is still one thing worth doing in that case. If source and destination are the very same tile, I exchange with the next index, wrapping at the end. Tiles are distinct within each list, so neither of the two affected sources can end up on its own place. Nor does the number of same-tag pairs grow: both new pairs could only share the tag if the other pair had already done so.

As a second example, let the tiles be a1, a2, a3 with tag A and b1 with tag B, with a1 and a2 forced onto a2 and b1. The rest is a3, b1 against, say, a1, a3, which the present lines pair as a3 to a1 and b1 to a3, and that is already the best available. With the order a3, a1 instead, the present lines leave a3 in place and send b1 to a1. The new lines find no index free of tag A, see that a3 is paired with itself, and exchange, giving a3 to a1 and b1 to a3.

The forced pair goes through the same repair. Both of its sources share one tag, so the first kind of exchange never applies there, but the second one does: a1, a2 against a1, a2 becomes a1 to a2 and a2 to a1. Exchanging the two destinations keeps them the same two neighbouring places, so the match survives. This matters only when the search without the tag finds nothing and falls back to all tiles, which keeps a result available on every board that has one today.

One limit remains. With three tiles, a single tile is left after the forced pair, and if its only remaining destination is itself there is nothing to exchange with, so it stays. The choice of forced places can also use up places that another frequent tag would need, so the outcome is not the best over the whole board in every case. I accept both, because solving them means searching over forced pairs as well, and I state the single-tile case in the summary of CollectChanges.

The null handling has to follow the new order. The similar tiles are now collected first, because the destinations depend on their tag, and when there are none the destination search answers null as well. The existing condition then skips both steps and the dictionary stays empty. For tags I compare with object.Equals, since I have not checked the type of Tag and this works for values, references and null. FailSafe picks the component up by its type, and the type and the CollectChanges signature stay as they are.

A test should run many shuffles, since the orders are random. On boards of four or more tiles with a possible pair, no tile should be paired with itself, each tile should appear once as source and once as destination, and two tiles of one tag should land on neighbouring places. The four-tile board above should always change the tag of every place. A board without a repeated tag, and one without neighbours, should still give an empty dictionary.

@@ -2,8 +2,9 @@
  * Builds a random shuffle that first pairs two tiles of the same tag with two neighbouring tiles.
  * It then pairs the remaining tiles of two randomly ordered sets index by index. Both sets start
  * as separate random orders of the same tiles, and each forced pair's tiles are removed from their
- * own set. If no tag has two tiles or no two tiles are neighbours, the result is an empty
- * dictionary.
+ * own set. Before either pairing is stored, destinations are exchanged so that tiles go to places
+ * with another tag where the paired tiles allow it. If no tag has two tiles or no two tiles are
+ * neighbours, the result is an empty dictionary.
  */
 using Game.CharacterSkills;
 using Ixtarex.Engine;
@@ -22,6 +23,11 @@
 			level = World.GetGlobalComponent<Level>();
 		}
 
+		/// <summary>
+		/// Returns one change per tile, or no changes when the forced pair cannot be built. Tiles
+		/// preferably go to places with another tag. A tile keeps its own place only if it is the
+		/// single tile left after the forced pair and no other place is left for it.
+		/// </summary>
 		public Dictionary<Tile, ShuffleChange> CollectChanges(IEnumerable<Tile> fromTiles, Tile firstTile = null)
 		{
 			bool canCreateChangesForNeighbours = false;
@@ -36,33 +42,80 @@
 			const int maxCreateTries = 1;
 			for (int i = 0; i < maxCreateTries; i++)
 			{
-				var tilesThatCanCreateChangesForNeighbours = CollectNeighbours(leastCollectorByNeighbours, 2);
+				// The similar tiles come first, because their tag decides which places are preferred.
 				var tilesThatCanCreateChangesForSimilarTags = CollectSimilars(indexByleastCollectorBySimilarTags, 2);
+				var tilesThatCanCreateChangesForNeighbours = CollectDestinations(leastCollectorByNeighbours, tilesThatCanCreateChangesForSimilarTags, 2);
 				if (tilesThatCanCreateChangesForSimilarTags != null && tilesThatCanCreateChangesForNeighbours != null)
 				{
 					// Each set loses two of its own tiles, so both still hold the same count; the
 					// forced keys leave the key set, so the later pairing never overwrites them.
 					indexByleastCollectorBySimilarTags.ExceptWith(tilesThatCanCreateChangesForSimilarTags);
 					leastCollectorByNeighbours.ExceptWith(tilesThatCanCreateChangesForNeighbours);
-                    var zippedList = tilesThatCanCreateChangesForSimilarTags.Zip(tilesThatCanCreateChangesForNeighbours, (s, d) => new { Source = s, Destination = d });
-                    foreach (var pair in zippedList)
+					AddChanges(changes, tilesThatCanCreateChangesForSimilarTags, tilesThatCanCreateChangesForNeighbours);
+					canCreateChangesForNeighbours = true;
+				}
+			}
+
+			if (canCreateChangesForNeighbours)
+			{
+				AddChanges(changes, indexByleastCollectorBySimilarTags, leastCollectorByNeighbours);
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Separates similar pairs and then stores one change per source, index by index. Both
+		/// sequences must hold the same number of tiles.
+		/// </summary>
+		private void AddChanges(Dictionary<Tile, ShuffleChange> changes, IEnumerable<Tile> sources, IEnumerable<Tile> destinations)
+		{
+			var sourceList = sources.ToList();
+			var destinationList = destinations.ToList();
+			SeparateSimilarPairs(sourceList, destinationList);
+			for (int i = 0; i < sourceList.Count; i++)
+			{
+				changes[sourceList[i]] = new ShuffleChange(sourceList[i], destinationList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges destinations until no source shares its tag with its destination, as far as
+		/// the given tiles allow. With two or more pairs, no source keeps itself as destination.
+		/// </summary>
+		private void SeparateSimilarPairs(List<Tile> sources, List<Tile> destinations)
+		{
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (!HaveSameTag(sources[i], destinations[i]))
+				{
+					continue;
+				}
+
+				// A pair without this tag on either side can take the destination, and both pairs
+				// have different tags afterwards.
+				int swapIndex = -1;
+				for (int j = 0; j < sources.Count && swapIndex < 0; j++)
+				{
+					if (!HaveSameTag(sources[j], sources[i]) && !HaveSameTag(destinations[j], sources[i]))
 					{
-						changes[pair.Source] = new ShuffleChange(pair.Source, pair.Destination);
+						swapIndex = j;
 					}
-					canCreateChangesForNeighbours = true;
-				}
-			}
-
-			if (canCreateChangesForNeighbours)
-			{
-				var zippedList = indexByleastCollectorBySimilarTags.Zip(leastCollectorByNeighbours, (s, d) => new { Source = s, Destination = d });
-				foreach (var pair in zippedList)
-				{
-					changes[pair.Source] = new ShuffleChange(pair.Source, pair.Destination);
-				}
-			}
-
-			return changes;
+				}
+
+				// The tag is too frequent to be separated, but the tile can still leave its place.
+				if (swapIndex < 0 && sources[i] == destinations[i] && sources.Count > 1)
+				{
+					swapIndex = (i + 1) % sources.Count;
+				}
+
+				if (swapIndex >= 0)
+				{
+					var destination = destinations[i];
+					destinations[i] = destinations[swapIndex];
+					destinations[swapIndex] = destination;
+				}
+			}
 		}
 
 
@@ -115,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// Returns neighbouring tiles as destinations for similarTiles. Tiles that already have
+		/// their tag are considered only if the other tiles hold no large enough group. Returns
+		/// null when similarTiles is null or no group is found.
+		/// </summary>
+		private List<Tile> CollectDestinations(IEnumerable<Tile> possibleTiles, List<Tile> similarTiles, int requiredSize)
+		{
+			if (similarTiles == null)
+			{
+				return null;
+			}
+
+			var tilesWithOtherTags = possibleTiles.Where(t => !HaveSameTag(t, similarTiles[0])).ToList();
+			return CollectNeighbours(tilesWithOtherTags, requiredSize)
+				?? CollectNeighbours(possibleTiles, requiredSize);
+		}
+
+		/// <summary>
 		/// Returns requiredSize tiles from the tag group chosen by Pick among the tags that have at
 		/// least that many tiles, or null when no tag qualifies.
 		/// </summary>
@@ -130,5 +200,10 @@
 			var usedTileGroup = tileGroups.Pick();
 			return usedTileGroup.Take(requiredSize).ToList();
 		}
+
+		private static bool HaveSameTag(Tile first, Tile second)
+		{
+			return object.Equals(first.Tag, second.Tag);
+		}
 	}
 }
